In the insert-table dialog, a fraction typed into the row or column box can give a different count from the one the box shows: 2.5 displays as 3 but yields 2. The table should always get the number the user sees.

When the dialog closes, the handler reads Value from each NumericUpDown and passes it to Convert.ToInt32. Its comment argues that having no decimal places makes the result safe. That holds for the type of the result, but not for which number comes out. DecimalPlaces only governs how the control formats its text. The box still accepts a typed decimal separator, and Value keeps the fraction.

The two roundings then disagree on halves. The control's text rounds a half up, while Convert.ToInt32 on a decimal rounds it to the nearest even number. Typing 2.5 rows leaves 3 in the box once the entry is validated, yet InputRows becomes 2. With 3.5 both sides say 4, so the mismatch appears only for halves above an even number, which makes it easy to miss. The designer divides its width and height by these counts and passes them to InitTable, so a wrong count also changes the cell sizes.

I want the stored count to follow the display, so I add one half and take the floor before converting, in one small helper used for both boxes. Then 2.5 gives 3, 3.5 still gives 4, 2.4 still gives 2 and a plain 3 stays 3. Adding a half and flooring would treat negative halves differently from the display, but each value is at least 1, so that case does not arise. Parsing the box's text instead would tie the result to culture formatting for no gain. Blocking the separator key would still let a pasted fraction through.

The copying stays in the Closing handler, so every way of dismissing the dialog gets the same treatment, and InputRows and InputCols remain plain int fields. The comment that credits the missing decimal places has to change, and the header should say what happens to a fraction. A test should set each box to 2.5, close the form and expect 3, with 2.4 and 3 alongside to show that ordinary entries are unaffected.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size dialog that asks for the number of table rows and columns. Each value is at least 1
  * and starts at 3. The values are copied into InputRows and InputCols whenever the form closes,
- * whatever the route.
+ * whatever the route. A typed fraction is copied as the whole number that the box displays.
  */
 using System;
 using System.Drawing;
@@ -160,13 +160,23 @@
 
 		/// <summary>
 		/// Copies the values during Closing, so they can be read after the dialog closes however it
-		/// was dismissed. The controls have no decimal places, so the conversion yields whole
-		/// numbers.
+		/// was dismissed. The boxes display whole numbers but keep a typed fraction in Value, so
+		/// each one is read through ToDisplayedNumber.
 		/// </summary>
 		private void dlgInsertTable_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.InputRows=Convert.ToInt32(this.txtRows.Value);
-			this.InputCols=Convert.ToInt32(this.txtCols.Value);
+			this.InputRows=ToDisplayedNumber(this.txtRows);
+			this.InputCols=ToDisplayedNumber(this.txtCols);
+		}
+
+		/// <summary>
+		/// Returns the whole number that the box displays. The display rounds a half up, while
+		/// Convert.ToInt32 alone would round it to the nearest even number. The values are never
+		/// negative, because each box has a minimum of 1.
+		/// </summary>
+		private static int ToDisplayedNumber(NumericUpDown box)
+		{
+			return Convert.ToInt32(Decimal.Floor(box.Value+0.5m));
 		}
 	}
 }
